When something goes wrong partway through a symbol search, the outcome recorded does not match what happened. If the request cannot be sent, the exception escapes instead of being reported as a server error. If one hit in the reply is malformed, for example with a null `_source`, the whole parse fails: later hits are lost, while earlier ones stay in the list beside a failed state.

A send failure should end like any other server failure. A malformed hit should be logged and skipped while the others are kept, and a failed parse should leave no results behind.

The search has two steps that can fail, sending the request and reading the reply, and both handle failure only in part. `Query` relies on a simple contract: an empty string from `QuerySymbols` means a server error, and false from `ParseSymbols` means `OTHERS`. I want every failure in either step to honour that contract, so that the state and the result list always tell the same story.

In `QuerySymbols`, the body is written before the try block begins. For an `HttpWebRequest` with a body, `GetRequestStream` is the call that opens the connection, so a name that does not resolve or a refused connection throws there, not at `GetResponse`. The catch that should turn such failures into an empty string is therefore never reached in the most ordinary case of all, an unreachable server. The exception leaves the method, and the assignment to `_state` that should follow never happens.

In `ParseSymbols`, the null check on `_source` looks as if it covers a bad hit, but it only covers a missing one. In Json.NET, a property that is present with a JSON null comes back as a `JValue` token, which is not a null reference. It passes the check, and the first read by name from it throws. The same happens when the hit itself is null or a bare string, since indexing it by name is already invalid. The single catch sits around the whole loop, so one such hit ends the parse for all of them.

Take a reply with three hits, where the first and third are complete and the second is `{"_source": null}`. Today the first is added to `_results`, the second throws, the third is never looked at, and the method returns false, so the state becomes `OTHERS` with one result still in the list. With the new behaviour the second hit fails the cast to `JObject`, is logged with the existing "_source not found" text and skipped. The first and third are both kept, the method returns true, and the state is `SUCCESS`.

For the send failure, I move the four stream calls inside the existing try block rather than wrapping the call in `Query`. `SearchRoot` calls `QuerySymbols` from its own `Query`, so a catch in the base `Query` would leave that path exposed. I keep the explicit `Close` and do not switch to a using block: disposing a request stream after a failed write can throw a second exception about unwritten bytes, and that would replace the more useful message in the log.

For the hits, I prefer type checks to a try block inside the loop. The loop already has a convention of logging and continuing when a hit lacks something, and casting the hit and its `_source` to `JObject` extends that convention to the shapes it misses. A catch per hit would also hide faults that have nothing to do with the shape of the data. `_type` needs the same care, because `Value<string>` throws when the token is an object or an array. I read it only when it is a `JValue` and otherwise treat it as missing, since the feed may still come from a property later. Strings and numbers there go through the same conversion as before.

Type checks do not rule out every exception, because filling a `SearchResult` calls code that may have rules of its own. So I also collect the results in a local list and append it to `_results` only after the last hit. If anything still throws, false is returned and nothing from that reply is left in the list. Clearing `_results` in the catch would be shorter, but it would also wipe whatever was there before the call, which is more than this method should decide.

Some effects are visible from outside. A reply whose hits are all unreadable now counts as parsed and gives `NO_RESULTS` instead of `OTHERS`. Because usage is posted after a successful parse, searches that used to fail on one bad hit are now counted too. `SearchRoot` gets an empty string where it used to get an exception from a failed send. It probably copes, since a failed reply already gives it the same value, but its handling of an empty response should be checked.

Signatures and access levels stay as they are, so the override of `ParseSymbols` in `SearchRoot` still compiles and is unaffected by the new parsing. The comments on the body write, on the parse contract and on the leftover results all describe the old behaviour, so they have to change along with the code.

Tests should pin the three-hit reply above, the same reply with a bare null as the second element, and a hit whose `_type` is an object but which is otherwise complete; that one should be kept. A reply without the inner `hits` array should still return false and add nothing. For sending, a request to a closed local port should give an empty string from `QuerySymbols` and not an exception.

@@ -117,8 +117,8 @@
             }
             var url = RTDHelper.URL_BASE + "search/json";
             var post = _criterias.BuildRequestPost();
-            // `QuerySymbols` returns an empty string on any failure it catches, which is reported
-            // here as a server error.
+            // `QuerySymbols` returns an empty string when the request cannot be sent or brings back
+            // no response to read, which is reported here as a server error.
             var response = QuerySymbols(url, post);
             if (string.IsNullOrEmpty(response))
             {
@@ -130,7 +130,8 @@
                 _state = ResultState.OTHERS;
                 return;
             }
-            // A response that parses but yields no usable hits counts as `NO_RESULTS`.
+            // A response that parses but yields no usable hits counts as `NO_RESULTS`, also when
+            // every hit was skipped as unreadable.
             _state = (_results.Count == 0 ? ResultState.NO_RESULTS : ResultState.SUCCESS);
 
             // Usage is posted only after a successful parse; the per-filter records also require a
@@ -207,15 +208,15 @@
             byte[] BytePost = Encoding.GetEncoding("ISO-8859-1").GetBytes(post);
             Request.ContentLength = BytePost.Length;
 
-            // Writing the body happens before the try block, so an exception here propagates out
-            // of this method instead of producing an empty string.
-            Stream Posting = Request.GetRequestStream();
-            Posting.Write(BytePost, 0, BytePost.Length);
-            Posting.Flush();
-            Posting.Close();
-
             try
             {
+                // `GetRequestStream` opens the connection, so an unreachable server already throws
+                // here, which is caught below and yields an empty string.
+                Stream Posting = Request.GetRequestStream();
+                Posting.Write(BytePost, 0, BytePost.Length);
+                Posting.Flush();
+                Posting.Close();
+
                 // A non-success HTTP status makes `GetResponse` throw, which is caught below and
                 // yields an empty string.
                 using (var responseResult = (HttpWebResponse)Request.GetResponse())
@@ -241,8 +242,10 @@
         }
 
         /// <summary>
-        /// Expects a `hits` object containing a `hits` array. A missing level throws, which is
-        /// caught and returns false, and subclasses may override this parsing.
+        /// Expects a `hits` object containing a `hits` array; without one it returns false and adds
+        /// nothing to `_results`. A hit that is not an object, or whose `_source` is not one, is
+        /// logged and skipped, so the rest of the response still counts. Subclasses may override
+        /// this parsing.
         /// </summary>
         protected virtual bool ParseSymbols(string response)
         {
@@ -252,9 +255,19 @@
                 JArray symbols;
                 if (hits is JArray) symbols = hits as JArray;
                 else return false;
+                // Collected apart from `_results`, so a failure further down leaves that list alone.
+                var parsed = new List<SearchResult>();
                 foreach (var hit in symbols)
                 {
-                    var _source = hit["_source"];
+                    // Only a JSON object can be read by name; other tokens throw, and a JSON null is
+                    // a token too, not a null reference.
+                    var hitObject = hit as JObject;
+                    if (hitObject == null)
+                    {
+                        Helper.LogError("Error occurred in ParseSymbols, hit is not an object");
+                        continue;
+                    }
+                    var _source = hitObject["_source"] as JObject;
                     if (_source == null)
                     {
                         Helper.LogError("Error occurred in ParseSymbols, _source not found");
@@ -263,7 +276,9 @@
                     var result = new SearchResult();
                     // The feed is first taken from `_type`; a property matching
                     // `SearchResult.FEED_NAME` (case-insensitive) is read later and overrides it.
-                    var feed = hit.Value<string>("_type");
+                    // An object or array in `_type` cannot be converted to a string, so it is treated
+                    // like a missing one.
+                    var feed = hitObject["_type"] is JValue ? hitObject.Value<string>("_type") : null;
                     if (!string.IsNullOrWhiteSpace(feed))
                     {
                         result.Feed = feed;
@@ -301,14 +316,15 @@
                         continue;
                     }
 
-                    _results.Add(result);
+                    parsed.Add(result);
                 }
+                _results.AddRange(parsed);
             }
             catch (Exception e)
             {
                 Helper.LogError(string.Format("Error occurred in ParseSymbols, e={0}", e.Message));
-                // Results added before the exception stay in `_results`, even though false is
-                // returned.
+                // `_results` is filled only after the last hit, so nothing from this response is in
+                // it when false is returned.
                 return false;
             }
             return true;
